Today the only way to start a level over is to go through the retry path when the scene loads. The bike and level copies that get spawned are thrown away as soon as they are made, so nothing can later remove them or put fresh ones in their place. Other scripts, such as a pause or crash menu, need a way to reset the current level in place: remove the spawned bike and level and spawn clean copies of the same bike and the same level, without reloading the scene. Start must still choose and spawn exactly what it does today.

Start does two things. It reads "Current Bike" from PlayerPrefs and instantiates one of five bike prefabs, falling back to YellowBike. Then, unless the UIController says it is retrying, it reads "Current Level" and instantiates one of fifteen level prefabs, falling back to levelOne, and records the chosen prefab in currentStage. On a retry it instantiates whatever currentStage already holds. In every branch the value returned by Instantiate is discarded. The comment on currentStage says so outright: it holds the prefab, not the spawned copy.

That is the gap. Once Start has run, the scene holds a bike and a level that this class has no handle on, and the bike prefab that was chosen is not remembered at all. A restart button, a crash handler or a pause menu that wants to put the player back at the beginning can only reload the whole scene. Even the retry path depends on scene state and on the UIController flag rather than on anything the controller can do itself.

What I want is a public method, RestartStage, that destroys the current bike and level copies and spawns new ones from the same prefabs. To support that the class needs three more pieces of state: the chosen bike prefab (currentBike), and the two spawned copies (spawnedBike and spawnedStage). currentStage already plays the prefab role for levels, so I keep it as it is and keep it public. Other scripts may read it, and the retry path relies on it.

The cleanest way to capture the copies is to stop instantiating inside each case. Every bike case becomes an assignment to currentBike, and a single spawnedBike = Instantiate(currentBike) follows the switch. Every level case just assigns currentStage, and the if/else around the level switch collapses: when not retrying, the switch picks currentStage, and in both situations one spawnedStage = Instantiate(currentStage) follows. This leaves one place per object where spawning happens, instead of twenty-three call sites that would each need an assignment added. The order does not change: the bike is still spawned before the level, and the UIController is still looked up first and read before the level choice.

I considered making the new fields public like the bike and level prefab fields. A public field is serialized and shown in the inspector, though, and a reference to a runtime copy has no business there. The prefab chosen for the bike also has nothing to configure. So the three new fields stay private. The only new public surface is the method. The scene setup that assigns YellowBike through BrownBike and levelOne through levelFifteen by field name still compiles and behaves the same, because none of those fields change.

RestartStage destroys spawnedBike and spawnedStage if they exist, then instantiates currentBike and currentStage again and stores the new copies. Destroy in Unity is deferred to the end of the frame, so for the rest of the frame in which the restart happens, the old and new objects exist side by side. For a restart triggered from a button that is acceptable. DestroyImmediate is discouraged outside editor code, so I stay with Destroy. The null checks matter because a spawned object may already have been destroyed by something else, a level that destroys its own root for example. Unity's overloaded null comparison treats such objects as null, so the checks skip them cleanly.

One edge case: calling RestartStage before Start has run leaves currentBike null, and Instantiate would throw. The method is probably only ever called from gameplay UI after the scene is up, so I do not add a separate guard. It falls back to the same failure mode as an unassigned prefab today. Retries also keep working as before: when isRetrying is true the level switch is skipped, and currentStage supplies the prefab, just as the old else branch did.

Take a saved bike of "Red" and a saved level of 7 as an example. Today Start spawns a RedBike copy and a levelSeven copy, sets currentStage to levelSeven, and keeps neither copy. Under the new lines the same two copies are spawned in the same order and currentStage is the same, but currentBike is RedBike and spawnedBike and spawnedStage point at the copies. A later RestartStage destroys both and spawns fresh RedBike and levelSeven copies. With nothing saved, the bike string is empty and the level number is 0. Both old and new code give the yellow bike and level one, and a restart respawns those.

The comments also need updating. The summary on currentStage claims the result of Instantiate is discarded, which will no longer be true. It should say the copy now lives in spawnedStage. The file header should mention the restart ability, and the new fields get short summaries in the same triple-slash style. The comment on the level switch about numbers outside 1 to 15 stays accurate. I move the retry remark to sit above the single spawn line, because that is now where the retry case is handled.

A test should pin down that Start still spawns exactly one bike and one level for each saved combination, including the fallbacks. It should check that the retry path spawns currentStage without reading the level number, and that after RestartStage the previous copies are destroyed by the next frame while exactly one new bike and one new level exist, built from the same prefabs as before.

@@ -2,7 +2,8 @@
  * Builds the level scene at start. It spawns the bike prefab named by the saved "Current Bike",
  * then the level prefab chosen by "Current Level", and unknown or missing values fall back to the
  * yellow bike and level one. When the UIController reports a retry, the level choice is skipped
- * and the prefab already held in currentStage is spawned again.
+ * and the prefab already held in currentStage is spawned again. RestartStage lets other scripts
+ * replace the spawned bike and level with fresh copies without reloading the scene.
  */
 using UnityEngine;
 
@@ -36,10 +37,18 @@
 
     UIController uic;
     /// <summary>
-    /// Holds the chosen level prefab, not the spawned copy, because the result of Instantiate is
-    /// discarded.
+    /// Holds the chosen level prefab, not the spawned copy; the copy is kept in spawnedStage.
     /// </summary>
     public GameObject currentStage;
+    /// <summary>
+    /// The chosen bike prefab, kept so the bike can be spawned again by RestartStage.
+    /// </summary>
+    GameObject currentBike;
+    /// <summary>
+    /// The copies spawned from currentBike and currentStage, destroyed and replaced by RestartStage.
+    /// </summary>
+    GameObject spawnedBike;
+    GameObject spawnedStage;
 
 
     // Start is called before the first frame update
@@ -49,13 +58,14 @@
         uic = FindObjectOfType<UIController>();
         switch (PlayerPrefs.GetString("Current Bike"))
         {
-            case "Yellow": Instantiate(YellowBike); break;
-            case "Black": Instantiate(BlackBike); break;
-            case "Red": Instantiate(RedBike); break;
-            case "Green": Instantiate(GreenBike); break;
-            case "Brown": Instantiate(BrownBike); break;
-            default: Instantiate(YellowBike); break;
+            case "Yellow": currentBike = YellowBike; break;
+            case "Black": currentBike = BlackBike; break;
+            case "Red": currentBike = RedBike; break;
+            case "Green": currentBike = GreenBike; break;
+            case "Brown": currentBike = BrownBike; break;
+            default: currentBike = YellowBike; break;
         }
+        spawnedBike = Instantiate(currentBike);
 
 
         if (!uic.isRetrying)
@@ -64,29 +74,40 @@
             // one.
             switch (PlayerPrefs.GetInt("Current Level"))
             {
-                case 1: Instantiate(levelOne); currentStage = levelOne; break;
-                case 2: Instantiate(levelTwo); currentStage = levelTwo; break;
-                case 3: Instantiate(levelThree); currentStage = levelThree; break;
-                case 4: Instantiate(levelFour); currentStage = levelFour; break;
-                case 5: Instantiate(levelFive); currentStage = levelFive; break;
-                case 6: Instantiate(levelSix); currentStage = levelSix; break;
-                case 7: Instantiate(levelSeven); currentStage = levelSeven; break;
-                case 8: Instantiate(levelEight); currentStage = levelEight; break;
-                case 9: Instantiate(levelNine); currentStage = levelNine; break;
-                case 10: Instantiate(levelTen); currentStage = levelTen; break;
-                case 11: Instantiate(levelEleven); currentStage = levelEleven; break;
-                case 12: Instantiate(levelTwelve); currentStage = levelTwelve; break;
-                case 13: Instantiate(levelThirteen); currentStage = levelThirteen; break;
-                case 14: Instantiate(levelFourteen); currentStage = levelFourteen; break;
-                case 15: Instantiate(levelFifteen); currentStage = levelFifteen; break;
-                default: Instantiate(levelOne); currentStage = levelOne; break;
+                case 1: currentStage = levelOne; break;
+                case 2: currentStage = levelTwo; break;
+                case 3: currentStage = levelThree; break;
+                case 4: currentStage = levelFour; break;
+                case 5: currentStage = levelFive; break;
+                case 6: currentStage = levelSix; break;
+                case 7: currentStage = levelSeven; break;
+                case 8: currentStage = levelEight; break;
+                case 9: currentStage = levelNine; break;
+                case 10: currentStage = levelTen; break;
+                case 11: currentStage = levelEleven; break;
+                case 12: currentStage = levelTwelve; break;
+                case 13: currentStage = levelThirteen; break;
+                case 14: currentStage = levelFourteen; break;
+                case 15: currentStage = levelFifteen; break;
+                default: currentStage = levelOne; break;
             }
         }
-        else
-        {
-            Instantiate(currentStage);
-        }
+
+        // On a retry the level choice is skipped and the prefab already held in currentStage is used.
+        spawnedStage = Instantiate(currentStage);
             
+    }
+
+    /// <summary>
+    /// Replaces the spawned bike and level with fresh copies of the same prefabs, so the current
+    /// level can be started over without reloading the scene.
+    /// </summary>
+    public void RestartStage()
+    {
+        if (spawnedBike != null) Destroy(spawnedBike);
+        if (spawnedStage != null) Destroy(spawnedStage);
+        spawnedBike = Instantiate(currentBike);
+        spawnedStage = Instantiate(currentStage);
     }
 
     // Update is called once per frame
